Many columns on the question-and-answer record hold codes whose meaning exists only in comments: the record type, the privacy wish, the check number, the review status, the questionnaire topic and transfer flag, and the source number. Some of them mean something only for certain record types. Any code that reads a record has to repeat the literals and remember those rules itself. We want the record to name its codes and to answer, for a loaded record, what each coded field means, giving a harmless answer when it does not apply. Stored values, columns and serialized output must stay as they are.

The record is a table model whose columns are mostly plain strings, and a good number of them are really codes. DataType holds values such as Talk_Flower or Questionnaire, StartScore holds "0" to "2", NoteStatus holds "4" to "6", and LCID holds a source number. The only place that says so is the comment above each property. Nothing in the code carries the meaning, so a reader of a record has to copy a literal out of a comment and hope it is the right one.

The harder part is that several fields depend on another field. The comment above ExtContent1 gives it a different meaning for each of the three talk types, the comments on ExtContent2 to ExtContent4 describe them only for the questionnaire type, and the CheckNumber comment explains its codes with flower as the example. A screen that shows "0" in CheckNumber as a refusal without looking at DataType may therefore be wrong. That dependency is a rule of the record itself, so it belongs on the record.

I consider turning the coded properties into enums and reject it. The properties are strings that are stored and probably bound from forms, and a change of type would need value conversions and would break any code that assigns a string today. The defaults are empty strings as well, which no enum member represents naturally. Keeping the properties as they are and adding constants with the exact stored values gives the names without touching the stored format.

The second choice is between computed properties and methods. The file already uses NotMapped properties for display values, so a computed property would fit the style and stay out of the table. But a public getter also appears when a record is serialized to JSON, and some client may receive these records that way. Methods and constants are not serialized and are not mapped, so I use methods. They read a loaded record and write nothing back.

There is one limit to state openly: a method on the entity cannot be translated into SQL by Entity Framework Core. A filter that runs in the database should compare the column with a constant, and the methods are for records already in memory. I put that into the DataType comment, because DataType is the field most likely to appear in a filter. The same comment numbers two different member types as the second one, so I rewrite it to list the types without numbering.

DataType also needs a decision about letter case. Its own comment spells the customer type Questionnaire, while the comments on the ExtContent fields spell it questionnaire. I cannot tell from the model which spelling every writer uses, so the comparison ignores case with an ordinal rule. That is the reason for the System import, which StringComparison needs. The constant keeps the spelling given for DataType itself. The static string.Equals also copes with a null DataType and simply answers false.

Take a record with DataType "questionnaire", ExtContent2 "K" and ExtContent3 "True". Under the present lines a caller gets those three strings back and has to know that K stands for 入會意願 and that the text True means quick transfer. With the new members, IsQuestionnaireDataType is true, GetQuestionTopicName gives 入會意願 and IsQuickTransfer is true. If the same record has DataType "Talk_Car", the topic name is an empty string and the transfer answer is false, whatever the two fields contain.

The CheckNumber case shows the dependency from the other side. With DataType "Talk_Flower" and CheckNumber "0", GetCheckNumberName returns 不合作. With DataType "Talk_Car" and the same "0" it returns an empty string, because the comment vouches for these codes only for flower. I prefer no answer to a guessed one. If the other types turn out to share the codes, the condition is a single place to widen.

ExtContent1 needs particular care, because the contact mail prints it in its body as the subject (主旨) line. So the field is not always a reason, and a method that called it one for every record would mislead. GetReasonTitle gives a heading only for the three talk types, and GetReason returns the text only when there is such a heading. For any other type both return an empty string, while the property itself still returns what was stored, so the mail keeps its subject.

Null is a real input here. The ExtContent properties have no initial value, unlike most of the strings around them, so a fresh record has null in them. GetReason and GetTransferContent turn that into an empty string. The switch statements fall through to their default branch on null, and bool.TryParse returns false for null without throwing. That parser also accepts "true" and "TRUE", which suits a flag kept as text and probably written from a boolean.

Codes that nobody has documented get the same quiet treatment. A NoteStatus of "9" or the default empty string gives an empty name and no exception, because old rows may well contain such values and a list page should not fail on one of them. StartScore works the same way: only "2" counts as a wish to stay private, so an empty StartScore is not read as a wish either way. I leave IsPublic out of that method, since what the site shows and what the writer asked for are separate facts.

LCID is the field whose name helps least, since it reads like a locale identifier while the comment lists member and customer sources. I name the five numbers and add two questions, one for member sources and one for customer sources. Both are needed, because the unset value 0 belongs to neither group, and negating one would silently count it in the other. I do not derive the source from DataType: the comment separates customer petitions from customer questionnaires, and I see no safe way to split them by type alone.

Nothing else has to move for this to work. Every existing property keeps its name, type and default, so code that creates a record and passes it to the contact service compiles and behaves as before. Existing readers can adopt the names one at a time. I also leave StatusName alone: it is a value filled per request, and filling it from NoteStatus on my own would change what some page displays.

Tests should pin the meanings and, above all, the gating. I want one case per documented code for the status and topic names, plus an unknown code and a null. For CheckNumber, reason, topic, transfer flag and transfer text, each needs one record of a matching type and one of another type with the same field value. A lower-case questionnaire record pins the case rule, and LCID values 0, 3, 4 and 5 pin the border between the two source groups. A check that the constants equal the exact stored strings guards against a well-meant rename of a value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TigerAppCoreFramework.AppCore;
@@ -60,10 +61,41 @@
         /// </summary>
         public string ContactorName { get; set; } = "";
         /// <summary>
-        /// DataType 問與答類型 會員類1:Talk_Flower;會員類2:Talk_Car;會員類2:Talk_Question;客戶類:Questionnaire;None則為無
+        /// DataType 問與答類型，會員類:Talk_Flower、Talk_Car、Talk_Question;客戶類:Questionnaire;None則為無。
+        /// 資料庫查詢請直接比對下列常數，判斷方法僅供已載入的記錄使用。
         /// </summary>
         public string DataType { get; set; } = "";
         /// <summary>
+        /// DataType 的代碼。
+        /// </summary>
+        public const string DataTypeTalkFlower = "Talk_Flower";
+        public const string DataTypeTalkCar = "Talk_Car";
+        public const string DataTypeTalkQuestion = "Talk_Question";
+        public const string DataTypeQuestionnaire = "Questionnaire";
+        /// <summary>
+        /// 是否為會員類型。
+        /// </summary>
+        public bool IsMemberDataType()
+        {
+            return IsDataType(DataTypeTalkFlower)
+                || IsDataType(DataTypeTalkCar)
+                || IsDataType(DataTypeTalkQuestion);
+        }
+        /// <summary>
+        /// 是否為客戶問卷類型。
+        /// </summary>
+        public bool IsQuestionnaireDataType()
+        {
+            return IsDataType(DataTypeQuestionnaire);
+        }
+        /// <summary>
+        /// 比對 DataType，不分大小寫。
+        /// </summary>
+        private bool IsDataType(string dataType)
+        {
+            return string.Equals(DataType, dataType, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 識別碼，此唯用於分析時辨識身分Gui。
         /// </summary>
         public string PageRecordGuid { get; set; } = "";
@@ -71,6 +103,19 @@
         /// 希望問題不公開:此類為若要公開之後選擇start 0=未公開;1=不在意;2=希望不公開
         /// </summary>
         public string StartScore { get; set; } = "";
+        /// <summary>
+        /// StartScore 的代碼，依序為未公開、不在意、希望不公開。
+        /// </summary>
+        public const string StartScoreNotPublic = "0";
+        public const string StartScoreNoPreference = "1";
+        public const string StartScoreKeepPrivate = "2";
+        /// <summary>
+        /// 填寫人是否希望問題不公開，未填寫時為false。
+        /// </summary>
+        public bool IsKeepPrivateRequested()
+        {
+            return StartScore == StartScoreKeepPrivate;
+        }
 
 
         //下列資料為客戶資料欄位
@@ -80,6 +125,30 @@
         /// 檢查碼，以flower為例:0=不合作;1=不公開
         /// </summary>
         public string CheckNumber { get; set; } = "";
+        /// <summary>
+        /// DataType = Talk_Flower 時 CheckNumber 的代碼，依序為不合作、不公開。
+        /// </summary>
+        public const string CheckNumberNotCooperate = "0";
+        public const string CheckNumberNotPublic = "1";
+        /// <summary>
+        /// 檢查碼名稱，非 Talk_Flower 或未知代碼則為空字串。
+        /// </summary>
+        public string GetCheckNumberName()
+        {
+            if (!IsDataType(DataTypeTalkFlower))
+            {
+                return "";
+            }
+            switch (CheckNumber)
+            {
+                case CheckNumberNotCooperate:
+                    return "不合作";
+                case CheckNumberNotPublic:
+                    return "不公開";
+                default:
+                    return "";
+            }
+        }
 
 
 
@@ -87,6 +156,29 @@
         /// 目前狀態，4:審核中;5:等待審核;6:待送件
         /// </summary>
         public string NoteStatus { get; set; } = "";
+        /// <summary>
+        /// NoteStatus 的代碼，依序為審核中、等待審核、待送件。
+        /// </summary>
+        public const string NoteStatusReviewing = "4";
+        public const string NoteStatusWaitingReview = "5";
+        public const string NoteStatusWaitingSubmit = "6";
+        /// <summary>
+        /// 目前狀態名稱，未知代碼則為空字串。
+        /// </summary>
+        public string GetNoteStatusName()
+        {
+            switch (NoteStatus)
+            {
+                case NoteStatusReviewing:
+                    return "審核中";
+                case NoteStatusWaitingReview:
+                    return "等待審核";
+                case NoteStatusWaitingSubmit:
+                    return "待送件";
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// 系統自行賦予建立功能鍵給TigerGUI，此唯接至於Clicked功能。
         /// </summary>
@@ -131,17 +223,86 @@
         /// </summary>
         public string ExtContent1 { get; set; }
         /// <summary>
+        /// ExtContent1 的原因標題，非會員類型則為空字串。
+        /// </summary>
+        public string GetReasonTitle()
+        {
+            if (IsDataType(DataTypeTalkFlower))
+            {
+                return "汚損原因";
+            }
+            if (IsDataType(DataTypeTalkCar))
+            {
+                return "不合作原因";
+            }
+            if (IsDataType(DataTypeTalkQuestion))
+            {
+                return "申訴原因";
+            }
+            return "";
+        }
+        /// <summary>
+        /// 會員類型所填寫的原因，其他類型的 ExtContent1 並非原因，故為空字串。
+        /// </summary>
+        public string GetReason()
+        {
+            return IsMemberDataType() ? ExtContent1 ?? "" : "";
+        }
+        /// <summary>
         /// 此欄為判斷  DataType = questionnaire  =問卷問題類別:K,入會意願。 L,公司與會員,M,企業認知度,N,公司作為,O,品牌性質,P,對會員收入認知度,Q,產品認知度
         /// </summary>
         public string ExtContent2 { get; set; }
         /// <summary>
+        /// 問卷問題類別名稱，非問卷類型或未知代碼則為空字串。
+        /// </summary>
+        public string GetQuestionTopicName()
+        {
+            if (!IsQuestionnaireDataType())
+            {
+                return "";
+            }
+            switch (ExtContent2)
+            {
+                case "K":
+                    return "入會意願";
+                case "L":
+                    return "公司與會員";
+                case "M":
+                    return "企業認知度";
+                case "N":
+                    return "公司作為";
+                case "O":
+                    return "品牌性質";
+                case "P":
+                    return "對會員收入認知度";
+                case "Q":
+                    return "產品認知度";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// 此欄為判斷  DataType = questionnaire  陳情導連，True=快速導連;False=不導連
         /// </summary>
         public string ExtContent3 { get; set; }
         /// <summary>
+        /// 問卷類型是否快速導連，非問卷類型或無法判讀則為false。
+        /// </summary>
+        public bool IsQuickTransfer()
+        {
+            return IsQuestionnaireDataType() && bool.TryParse(ExtContent3, out var quick) && quick;
+        }
+        /// <summary>
         /// 此欄為判斷  DataType = questionnaire = 導連內文(也可是陳情處理中內文)
         /// </summary>
         public string ExtContent4 { get; set; }
+        /// <summary>
+        /// 問卷類型的導連內文，非問卷類型則為空字串。
+        /// </summary>
+        public string GetTransferContent()
+        {
+            return IsQuestionnaireDataType() ? ExtContent4 ?? "" : "";
+        }
         /// <summary>
         /// 擴充欄位5
         /// </summary>
@@ -154,6 +315,28 @@
         /// 5:客戶問卷
         /// </summary>
         public int LCID { get; set; }
+        /// <summary>
+        /// LCID 的來源代碼，未設定的0不屬於任何來源。
+        /// </summary>
+        public const int LCIDMemberFlower = 1;
+        public const int LCIDMemberCar = 2;
+        public const int LCIDMemberQuestion = 3;
+        public const int LCIDCustomerPetition = 4;
+        public const int LCIDCustomerQuestionnaire = 5;
+        /// <summary>
+        /// 來源是否為會員。
+        /// </summary>
+        public bool IsMemberSource()
+        {
+            return LCID == LCIDMemberFlower || LCID == LCIDMemberCar || LCID == LCIDMemberQuestion;
+        }
+        /// <summary>
+        /// 來源是否為客戶。
+        /// </summary>
+        public bool IsCustomerSource()
+        {
+            return LCID == LCIDCustomerPetition || LCID == LCIDCustomerQuestionnaire;
+        }
 
         /// <summary>
         /// Display and review fields (class name, status, image, poster, checker, memo) filled per
